The K1-9 side wall local yielding equation is spelled out more than once. The log writer carries two nearly identical argument lists whose slot numbers are shifted by one against each other, and the two Calc overloads each hold their own copy of the strength formula. A correction to a symbol, a unit or the formula has to be made twice, and a missed slot would put a wrong figure in a design log. Please have each stated once. Returned strengths, logged text and both public signatures must stay as they are.

WriteToLog currently contains two complete calls to AddEquationToLog. One runs when MustApplyTimesFactor says the factor has to be shown and ends in an early return; the other runs when it does not. Both carry the same equation label, the same priority, the same six leading tokens, the same symbol names and the same formatted values. The only real differences are the template text and one extra array entry for the factor.

That extra entry is what makes the duplication awkward. In the scaled array TimesFactor sits in slot 7, so every name and value after it is one slot further along than in the unscaled array. PhiOmega's name is {8} in one template and {7} in the other, and its value is {13} in one and {12} in the other. The existing comment has to warn the reader to keep array order and template in step, which tells me the layout is working against whoever edits it. Swapping two entries in one array and forgetting the other would still compile and would print a plausible but wrong equation.

The arithmetic has the same problem on a smaller scale. The unscaled Calc multiplies PhiOmega, 2, F_y, t and (5 * k_dist + N) itself, then checks IsLogginActive and passes a literal 1 to WriteToLog. The scaled Calc does the same product inside parentheses, multiplies it by TimesFactor, and logs in the same manner. The unscaled form is therefore already the scaled form with a factor of 1, only written out a second time.

For the log I want one array that serves both templates. The shift disappears if the factor moves from slot 7 to the end, slot 18, after the result in slot 17. Everything from slot 6 to slot 17 then means the same thing in both cases. The unscaled template can stay character for character as it is, and the scaled one becomes that same expression with {18} and parentheses around each half. A conditional expression picks the template, and a single AddEquationToLog call follows, so the early return has no purpose any more.

I considered keeping the factor in slot 7 and adding it to the array only when needed, but that keeps the shifting numbers, which are the actual hazard. I also considered building the template from fragments, with an optional prefix and closing parenthesis. That would save one string, but the equation could no longer be read in one piece, and for a logged formula being able to read it matters more than saving a line. Two full templates next to each other are easy to compare by eye.

One consequence is that in the unscaled case the array now carries a trailing entry that its template never references. The present arrays already contain entries that neither template refers to directly, such as slots 1, 3 and 4, so an unreferenced entry is nothing new here. AddEquationToLog probably fills slots by index, in which case the rendered text is the same; I still have to check that it does not depend on the array's length. The {2} markers inside the formatted values are safe, because the six leading tokens keep their positions.

For the arithmetic, the unscaled Calc simply returns Calc(1, PhiOmega, F_y, t, k_dist, N). The six arguments select the scaled overload, so there is no risk of recursion. The product inside the parentheses is evaluated in the same order as the unscaled expression, and multiplying a double by 1 leaves it unchanged, so no rounding difference appears. Logging also matches: the scaled path checks IsLogginActive once and hands WriteToLog the factor it was given, which is the same 1 the unscaled overload passes today.

Take PhiOmega 1, F_y 50, t 0.5, k_dist 1 and N 4. Today the unscaled overload computes 1 * 2 * 50 * 0.5 = 50, times (5 + 4), giving 450. Afterwards it computes 1 * (450), again 450. With a factor of 0.9 the scaled overload gives 405 both before and after. If MustApplyTimesFactor asks for the factor there, the log today takes 0.9 from {7} and the result from {18}; afterwards it takes 0.9 from {18} and the result from {17}, and the sentence reads the same.

Several comments would become false and need to change with the code. The header says both overloads do the arithmetic and call WriteToLog, which will hold only for the one taking the factor. The summary on WriteToLog explains the single entry by the early return, which goes away. The slot notes need to describe one shared layout. I also want a short remark beside the remaining formula saying that the unscaled overload comes through it, so that someone changing it knows both public entry points are affected.

A test should pin the 450 and 405 figures and check that the unscaled overload equals the scaled one at a factor of 1. The more valuable check is on the log: with logging active, capture the entry for a factor that must be shown and for a factor of 1, and compare both with the text produced today. Using distinct values for every input matters there, since a slot mix-up between equal numbers would go unnoticed. Each call should also produce exactly one entry, labelled Eq. K1-9.

@@ -1,10 +1,11 @@
 /*
  * Computes the Eq. K1-9 strength PhiOmega·2·F_y·t·(5·k_dist + N), optionally multiplied by a times
  * factor. When logging is active it records the substituted equation through the logging helpers
- * inherited from EqEquation. Both Calc overloads finish the arithmetic first and then pass every
- * input and the result to WriteToLog. The logged figure is therefore exactly the returned value.
- * WriteToLog writes one of two templates, depending on whether MustApplyTimesFactor says the
- * factor must be shown.
+ * inherited from EqEquation. The Calc overload that takes the times factor finishes the arithmetic
+ * first and then passes every input and the result to WriteToLog; the other overload calls it with
+ * a factor of 1. The logged figure is therefore exactly the returned value. WriteToLog picks one of
+ * two templates, depending on whether MustApplyTimesFactor says the factor must be shown, and fills
+ * either one from the same array.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,40 +16,18 @@
     {
         /// <summary>
         /// Only formats and never recomputes. Each input is printed with its data type (stress,
-        /// length or force) so units appear in the log. The early return after the first
-        /// AddEquationToLog means one entry is written per call.
+        /// length or force) so units appear in the log. Both templates share a single
+        /// AddEquationToLog call, so one entry is written per call.
         /// </summary>
         static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double t, double k_dist, double N, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The first six array entries are fixed tokens filling slots 0 to 5, so symbol
-                // names start at {6}. Slot {7}, the factor, is reused on both sides of the
-                // equation, and slot 5's token wraps the result.
-                AddEquationToLog("{6} = {7} * ({8}*2*{9}*{10}*(5*{11} + {12})) = {7} * ({13}*2*{14}*{15}*(5*{16} + {17})) = {5}{18}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_i_rni_ult),
-                        TimesFactor.ToSmartString(),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_dist),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N),
-                        PhiOmega.ToSmartString(),
-                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        k_dist.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        N.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "Eq. K1-9", EQuationPriority.Medium);
-                return;
-            }
-            // Without the factor every later slot moves down by one: here {7} is the PhiOmega name
-            // and {12} its value. Keep the array order in step with the template.
-            AddEquationToLog("{6} = {7}*2*{8}*{9}*(5*{10} + {11}) = {12}*2*{13}*{14}*(5*{15} + {16}) = {5}{17}{5}",
+            // Both templates read the same array. Its first six entries are fixed tokens filling
+            // slots 0 to 5, so symbol names start at {6} and values at {12}. Slot 5's token wraps
+            // the result. The factor comes last, in {18}, and only the first template uses it.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * ({7}*2*{8}*{9}*(5*{10} + {11})) = {18} * ({12}*2*{13}*{14}*(5*{15} + {16})) = {5}{17}{5}"
+                : "{6} = {7}*2*{8}*{9}*(5*{10} + {11}) = {12}*2*{13}*{14}*(5*{15} + {16}) = {5}{17}{5}";
+            AddEquationToLog(template,
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -63,7 +42,8 @@
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     k_dist.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     N.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
                 },
                 "Eq. K1-9", EQuationPriority.Medium);
         }
@@ -72,6 +52,7 @@
         {
             // Example: TimesFactor 0.9, PhiOmega 1, F_y 50, t 0.5, k_dist 1, N 4 gives 2·50·0.5 =
             // 50, times (5 + 4) = 450, times 0.9 = 405.
+            // The unscaled overload comes through here with a factor of 1.
             double result = TimesFactor * (PhiOmega *
                                            2 * F_y * t * (5 * k_dist + N));
             if (IsLogginActive())
@@ -85,11 +66,7 @@
         /// </summary>
         public static double Calc(double PhiOmega, double F_y, double t, double k_dist, double N)
         {
-            double result = PhiOmega *
-                            2 * F_y * t * (5 * k_dist + N);
-            if (IsLogginActive())
-                WriteToLog(1, PhiOmega, F_y, t, k_dist, N, result);
-            return result;
+            return Calc(1, PhiOmega, F_y, t, k_dist, N);
         }
 
     }
